Script lookup in the energy-meter plugin is wordier than its job: every ID is rebound to a new name just to be compared, and view model creation spells out the plugin's feature ID again. Make both read plainly, with the same results for every input.

GetScript switches on scriptId, but no case is a real pattern. Each one binds the same string to a fresh variable id and then does the actual work in a when guard, an equality test against one of the FeatureSet IDs. The switch therefore behaves as a chain of comparisons, and the reader has to see through four copies of the same wrapping to notice it. GetViewModel has a smaller form of the same repetition: it reaches into FeatureSet.EnergyMeter for the feature ID, although the plugin has its own FeatureId property.

I write the lookup as the chain it already is: four plain if statements in the present order, then a final return null. A dictionary from ID to factory is the other obvious shape, but it throws on duplicate keys where the present code lets the first match win, and it needs a delegate per script. For four entries that is more machinery, not less. Ordinary constant case labels would be shorter still, but they compile only if the IDs are constants, and the guards suggest that they probably are not.

Null is the one subtle case. Today a null scriptId fails every string pattern and reaches default without any guard being evaluated. A bare equality test would match if one of the IDs were itself null, so I put an explicit null check first and the outcome does not hinge on those values. With null, both forms return null. With "no-such-script", all four comparisons fail and both return null. With the value of ReactiveEnergyId, assuming the IDs are distinct, both return a new ReactiveEnergyReading built on commManager.

For the view model, FeatureId should yield the same string as FeatureSet.EnergyMeter.FeatureId; that is worth confirming at the property before relying on it. The short name and featureVersion are passed as before. A test should pin the script type returned for each of the four IDs, null for both an unknown and a null ID, and the feature ID carried by the created view model.

@@ -28,18 +28,15 @@
 
             public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
             {
-                // Each case is a guarded pattern tested in order, so the first matching ID wins;
+                // The IDs are compared in order, so the first matching ID wins;
                 // specialParametersObject is not used, and every script gets the same commManager.
-                switch (scriptId)
-                {
-                    case string id when id == FeatureSet.DiiAActiveEnergy.ActiveEnergyId: return new ActiveEnergyScript(commManager);
-                    case string id when id == FeatureSet.DiiAApparentEnergy.ApparentEnergyId: return new ApparentEnergyScript(commManager);
-                    case string id when id == FeatureSet.DiiAEnergyMeter.DiiAEnergyMeterId: return new DiiAEnergyMeterScript(commManager);
-                    case string id when id == FeatureSet.DiiAReactiveEnergy.ReactiveEnergyId: return new ReactiveEnergyReading(commManager);
-                    // An unknown ID yields null rather than an exception; a null scriptId also
-                    // lands here, because the string patterns do not match null.
-                    default: return null;
-                }
+                if (scriptId == null) return null;
+                if (scriptId == FeatureSet.DiiAActiveEnergy.ActiveEnergyId) return new ActiveEnergyScript(commManager);
+                if (scriptId == FeatureSet.DiiAApparentEnergy.ApparentEnergyId) return new ApparentEnergyScript(commManager);
+                if (scriptId == FeatureSet.DiiAEnergyMeter.DiiAEnergyMeterId) return new DiiAEnergyMeterScript(commManager);
+                if (scriptId == FeatureSet.DiiAReactiveEnergy.ReactiveEnergyId) return new ReactiveEnergyReading(commManager);
+                // An unknown ID yields null rather than an exception.
+                return null;
             }
 
             /// <summary>
@@ -47,7 +44,7 @@
             /// changes the result.
             /// </summary>
             public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
-                => new EnergyMeterViewModel(FeatureSet.EnergyMeter.FeatureId, FeatureSet.EnergyMeter.ShortName, featureVersion);
+                => new EnergyMeterViewModel(FeatureId, FeatureSet.EnergyMeter.ShortName, featureVersion);
 
             /// <summary>
             /// Called by the application to initialize the ViewModel created by <see cref="GetViewModel(int, string, string, object)"/>.
